The Android analytics bridge repeats the same dozen lines six times. Every public method does its own lookup of the current activity through UnityPlayer, builds its own helper object and spells out both Java class names in full. Changing the helper's class name, how the activity is fetched or how the references are released therefore means touching six copies that can easily drift apart. I want this rewritten so that the lookup-and-call logic lives in one place. All six public methods must keep their names, signatures and the exact arguments they send to Java.

Each public method in MixpanelAndroidUtils has the same three nested usings. It opens an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads the static "currentActivity" from it, and constructs an AndroidJavaObject of "com.elvavio.fs.mixpanelutils.MixpanelUtils" with an empty argument array. It then calls one Java method with the activity as the first argument and its own strings after it. The only things that differ between the methods are the Java method name and the trailing strings. Everything else is copied, including both fully qualified class names. The explanatory comment about the nested usings appears only in the first copy.

The cost is in maintenance, not behaviour. If the Java helper moves to another package, someone has to find and change six string literals. A missed one fails only at runtime on a device, when that particular event is sent. The same applies to any future change in how the activity is obtained or how the references are disposed. The analytics service calls mixpanelTrack, mixpanelTrackWithProps and mixpanelUpdateProfile, so the copies that are actually used in production are spread across the file.

My plan is a single private static routine that takes the Java method name and a params object[] of the remaining arguments. It does the UnityPlayer lookup and creates the helper, both inside the same using statements as today. It builds a new array whose first element is the activity, copies the caller's arguments after it in order, and hands that array to mu.Call. The two class names become private constants, so each is written once. Each public method then shrinks to one call that passes its Java method name and its parameters in the order they are passed today. mixpanelUpdateProfile still passes distinct_id before propsKeys and propsValues, so its doc comment stays true. mixpanelTrackWithProps still forwards the key and value strings untouched, so its comment stays true as well.

I thought about caching the helper object or the activity and reusing them across calls. That changes lifetimes and would contradict the header, which says nothing is cached and every call repeats the work. It is a separate decision and this rewrite should not make it. I also considered one private overload per arity (one, two, three, four strings). The params form covers all of them without repeating the body. It also maps directly onto AndroidJavaObject.Call, which takes a params object[] itself. To prepend the activity I use a plain for loop instead of Array.Copy. The loop is short, and it avoids adding a System import to a file that only imports UnityEngine and Parse.

The comment about the nested using statements releasing the helper and activity references moves into the shared routine, where that code now lives. Leaving it in mixpanelSetToken would make it false there.

mixpanelSetPushToken needs care. Its two Debug.Log lines bracket the Java call, and the comment says that seeing only the first one means the call threw. In the new form the first log runs, then the shared routine, then the second log. An exception anywhere in the routine still skips "mixpanelSetPushToken unity1", so the comment stays accurate. One difference in ordering: today the second log runs just before the UnityPlayer class reference is disposed, and afterwards it runs just after. Disposing that reference is probably not something that throws in practice, so the diagnostic meaning is unchanged.

Take two examples. Today mixpanelTrack("level_start") ends in mu.Call("mixpanelTrack", ojc, "level_start"). After the rewrite, callHelper receives args = { "level_start" }, builds { activity, "level_start" } and calls mu.Call("mixpanelTrack", that array), which reaches Java with the same two arguments in the same order. Similarly, mixpanelUpdateProfile("u1", "k", "v") today sends activity, "u1", "k", "v". Afterwards args is { "u1", "k", "v" } and callArgs is { activity, "u1", "k", "v" }, which is identical. A null string argument also behaves as before. A string can never convert to object[], so the compiler always uses the expanded params form, and null simply becomes one element of the array rather than replacing it.

Other edge cases. With zero extra arguments the routine would send only the activity, which no current method does, but it stays well defined. The object[0] passed to the helper constructor is kept exactly as it is, so Java constructor selection does not change. Off-device the routine creates the same AndroidJavaClass as before, so whatever that does in the editor still happens, at the same point.

The natural check is on a device. All six entry points should still reach their Java counterparts, with the activity first and the strings in their current order. The profile update deserves particular attention because it has the most arguments and their order matters. The push-token path should still print both log lines on success.

@@ -9,24 +9,36 @@
 using Parse;
 public class MixpanelAndroidUtils
 {
-	public static void mixpanelSetToken(string mixToken){
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+	private const string UnityPlayerClass = "com.unity3d.player.UnityPlayer";
+	private const string HelperClass = "com.elvavio.fs.mixpanelutils.MixpanelUtils";
+
+	/// <summary>
+	/// Looks up the current activity, creates a helper object and calls the named Java method with
+	/// the activity followed by the given arguments, in order.
+	/// </summary>
+	private static void callHelper(string methodName, params object[] args){
+		using (AndroidJavaClass jc = new AndroidJavaClass(UnityPlayerClass))
 		{
 			// The nested using statements release the helper and activity references once the call
 			// finishes.
 			using (AndroidJavaObject ojc = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			using (AndroidJavaObject mu = new AndroidJavaObject("com.elvavio.fs.mixpanelutils.MixpanelUtils", new object[0]))
-				mu.Call("mixpanelSetToken" , ojc , mixToken);
+			using (AndroidJavaObject mu = new AndroidJavaObject(HelperClass, new object[0]))
+			{
+				object[] callArgs = new object[args.Length + 1];
+				callArgs[0] = ojc;
+				for (int i = 0; i < args.Length; i++)
+					callArgs[i + 1] = args[i];
+				mu.Call(methodName, callArgs);
+			}
 		}
 	}
 
+	public static void mixpanelSetToken(string mixToken){
+		callHelper("mixpanelSetToken", mixToken);
+	}
+
 	public static void mixpanelTrack(string eventName){
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject ojc = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			using (AndroidJavaObject mu = new AndroidJavaObject("com.elvavio.fs.mixpanelutils.MixpanelUtils", new object[0]))
-				mu.Call("mixpanelTrack" , ojc , eventName);
-		}
+		callHelper("mixpanelTrack", eventName);
 	}
 
 	/// <summary>
@@ -34,45 +46,25 @@
 	/// splits nor checks them.
 	/// </summary>
 	public static void mixpanelTrackWithProps(string eventName, string propsKeys, string propsValues){
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject ojc = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			using (AndroidJavaObject mu = new AndroidJavaObject("com.elvavio.fs.mixpanelutils.MixpanelUtils", new object[0]))
-				mu.Call("mixpanelTrackWithProps" , ojc , eventName, propsKeys, propsValues);
-		}
+		callHelper("mixpanelTrackWithProps", eventName, propsKeys, propsValues);
 	}
 
 	public static void mixpanelSetSuperProperties(string propsKeys, string propsValues){
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject ojc = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			using (AndroidJavaObject mu = new AndroidJavaObject("com.elvavio.fs.mixpanelutils.MixpanelUtils", new object[0]))
-				mu.Call("mixpanelSetSuperProperties" , ojc , propsKeys, propsValues);
-		}
+		callHelper("mixpanelSetSuperProperties", propsKeys, propsValues);
 	}
 
 	/// <summary>
 	/// distinct_id comes before the property strings in the Java argument list.
 	/// </summary>
 	public static void mixpanelUpdateProfile(string distinct_id, string propsKeys, string propsValues){
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject ojc = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			using (AndroidJavaObject mu = new AndroidJavaObject("com.elvavio.fs.mixpanelutils.MixpanelUtils", new object[0]))
-				mu.Call("mixpanelUpdateProfile" , ojc , distinct_id, propsKeys, propsValues);
-		}
+		callHelper("mixpanelUpdateProfile", distinct_id, propsKeys, propsValues);
 	}
 
 	public static void mixpanelSetPushToken(string pushToken) {
         // The two log lines bracket the Java call, so seeing only the first means that call threw.
         Debug.Log("mixpanelSetPushToken unity0");
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject ojc = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            using (AndroidJavaObject mu = new AndroidJavaObject("com.elvavio.fs.mixpanelutils.MixpanelUtils", new object[0]))
-                mu.Call("mixpanelSetPushToken", ojc, pushToken);
-            Debug.Log("mixpanelSetPushToken unity1");
-        }
+        callHelper("mixpanelSetPushToken", pushToken);
+        Debug.Log("mixpanelSetPushToken unity1");
     }
 	
 }
